The thread-safe combo box lets native callers add, remove and find items, but not read or replace one by position, insert anywhere but the end, or fill the list in one call. Each AddItem from a worker thread is its own blocking round trip. Drop-down width and height can be set but not read back. A caller wanting the selected item's text needs two calls, and the list can change between them. The wrapper should offer per-item read, replace and insert, bulk add, the selected item's text, and the missing drop-down size getters, all safe from any thread.

Today AsyncComboBox wraps a small set of ComboBox operations. Each one checks InvokeRequired and, off the UI thread, reruns itself through Invoke with a matching private delegate. On the item side the public surface is AddItem, RemoveItem, GetCount, Clear, FindStringE and FindStringExactE. A native caller can grow and shrink the list and look up an index by prefix or exact text. It cannot ask what text sits at a given index, change that text, or put an item anywhere but the end.

The gap shows up in simple tasks. Take an unsorted list holding "b" and "a" where the caller wants "a" to read "c". The only route is RemoveItem(1) followed by AddItem("c"). That happens to work for the last item, but for item 0 the same steps turn "b","a" into "a","c". The position is lost, and the selection goes with it. There is no way to insert at a position either, so building a list in a particular order means clearing and re-adding everything.

Bulk filling has its own cost. Every AddItem from a worker thread is a separate blocking Invoke, so a hundred items mean a hundred waits on the UI thread and a hundred redraws of the list. One call that takes an array, does a single Invoke and wraps the adds in BeginUpdate and EndUpdate covers the common "populate the list" case without the per-item cost.

Reading the selection raises a consistency problem. GetSelectedIndex returns an index, but there is no way to turn it into text. Even with a per-item getter, doing it in two Invokes leaves a window in which the UI thread can remove or reorder items, so the index can point at a different item or past the end. The selection-changed handler passes only the EL handle to Module1.NotifySelectedIndexChanged, so native code will probably come back asking "what is selected now", and that answer should come from one pass on the UI thread.

The drop-down size is a small, plain gap. SetDropDownWidth and SetDropDownHeight exist. GetDropDownWidthDelegate and GetDropDownHeightDelegate are already declared, but nothing uses them, so there are no matching getters. Every other setter in the class has a getter: flat style, selected text, sorted, drop-down style. I'm filling those two in with the delegates that are already there.

The new methods follow the pattern the file already uses rather than introducing a helper or a lambda-based Invoke. Each one gets its own private delegate type next to the related ones, builds it from the method itself, and calls Invoke with an explicit object array when it takes arguments. A generic "run this on the UI thread" helper would be shorter, but it would make these methods look different from every other accessor in the class. The existing one-level recursion, where the rerun takes the else branch, is easy to follow, so I keep it.

For bulk add, the array has to be wrapped as new object[] { values }. Invoke takes its arguments as an object array. A string array passed directly would be read as the argument list itself, which is the wrong shape for a one-parameter delegate. Inside, the loop calls Items.Add for each value between BeginUpdate and EndUpdate, with EndUpdate in a finally block. A null element makes Items.Add throw partway through, just as AddItem(null) throws today. The items before it stay, and the list still leaves update mode. I add no null screening, so behaviour stays in line with AddItem.

Inserting has to respect Sorted. In a sorted combo the position comes from the sort order, so there InsertItem adds the value just as AddItem would and ignores the index. In an unsorted list it calls Items.Insert(index, value). Index may equal the count to append, and anything outside 0 to count throws ArgumentOutOfRangeException. Invoke rethrows that on the calling thread, just as RemoveItem's out-of-range errors reach the caller today. The doc comment says outright that a sorted list ignores the index.

Reading an item by index returns the display text via the base ListControl.GetItemText(Items[index]) rather than a cast to string. Items added through this class are strings, but anything else in Items would break a cast. I call the new method GetItem rather than GetItemText so it doesn't overload the inherited GetItemText(object), which the method itself calls. An out-of-range index throws from the Items indexer.

Replacing an item is the subtle one. In an unsorted list, Items[index] = value keeps the position. In a sorted list I don't want a replaced item to sit out of order, so there it removes the old item, adds the new value, and takes the index that Items.Add returns. If the replaced item was the selected one, the selection moves to that new index. Take a sorted list "a","c","e" with index 0 selected. SetItem(0, "z") leaves "c","e","z" with index 2 selected. The unsorted example from above, SetItem(0, "c") on "b","a", now gives "c","a" with the selection untouched. In the sorted path, removing the selected item and reselecting it probably raises SelectedIndexChanged more than once, so Module1 is probably notified twice for one call. I accept that, because the existing comment already says programmatic changes raise the event.

The selected-item getter reads SelectedIndex and, when it is 0 or above, the item text, all within one UI-thread pass. When nothing is selected it returns null rather than throwing. That matches what SelectedIndex of -1 means and gives native callers a cheap "no selection" test. GetSelectedText keeps its current meaning, the highlighted part of the edit text, and its comment still warns about that. The new getter is the one that answers "which item".

None of the existing members change. Their names, delegates, return values and exceptions stay as they are, so callers that build the control through a factory or bind it to a handle keep working. DesignerAsyncComboBox inherits everything new without needing changes. Only public methods are added, and the class summary, "accessors callable from any thread", stays true for all of them.

Tests should create the control on the UI thread and call from a worker. AddItems with "x","y" should leave GetCount at 2 after one call. InsertItem(0, "w") on an unsorted list should make GetItem(0) return "w", and on a sorted list it should place "w" by order and not at the index given. SetItem should keep the position unsorted, re-sort and follow the selection when sorted, and throw for an index equal to the count. GetSelectedItem should return null after SetSelectedIndex(-1) and the item text otherwise. SetDropDownWidth(200) followed by GetDropDownWidth should give 200, and the same pairing should hold for height.

@@ -11,6 +11,8 @@
 
 
     private delegate void AddItemDelegate(string value);
+    private delegate void AddItemsDelegate(string[] values);
+    private delegate void InsertItemDelegate(int index, string value);
 
     /// <summary>
     /// The bool return is marshalled as one byte, matching the attribute on GetSorted.
@@ -18,7 +20,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     private delegate bool GetSortedDelegate();
     private delegate void RemoveItemDelegate(int index);
+    private delegate string GetItemDelegate(int index);
+    private delegate void SetItemDelegate(int index, string value);
     private delegate int GetSelectedIndexDelegate();
+    private delegate string GetSelectedItemDelegate();
     private delegate void SetSelectedIndexDelegate(int index);
 
     private delegate int GetCountDelegate();
@@ -93,6 +98,58 @@
         }
     }
 
+    /// <summary>
+    /// Adds every string in values in one call. Off the UI thread this costs a single Invoke
+    /// instead of one per item, and the list is redrawn once at the end.
+    /// </summary>
+    public void AddItems(string[] values)
+    {
+        if (this.InvokeRequired)
+        {
+            var d = new AddItemsDelegate(this.AddItems);
+            // The array is wrapped so Invoke passes it as the one argument instead of taking it
+            // as the argument list itself.
+            this.Invoke(d, new object[] { values });
+        }
+        else
+        {
+            this.BeginUpdate();
+            try
+            {
+                foreach (string value in values)
+                {
+                    this.Items.Add(value);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts value at index, where index may equal GetCount() to append. A sorted list decides
+    /// the position itself, so there the item is added as AddItem would add it and index is
+    /// ignored.
+    /// </summary>
+    public void InsertItem(int index, string value)
+    {
+        if (this.InvokeRequired)
+        {
+            var d = new InsertItemDelegate(this.InsertItem);
+            this.Invoke(d, new object[] { index, value });
+        }
+        else if (this.Sorted)
+        {
+            this.Items.Add(value);
+        }
+        else
+        {
+            this.Items.Insert(index, value);
+        }
+    }
+
     public void RemoveItem(int index)
     {
         if (this.InvokeRequired)
@@ -103,6 +160,49 @@
         else
         {
             this.Items.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the display text of the item at index.
+    /// </summary>
+    public string GetItem(int index)
+    {
+        if (this.InvokeRequired)
+        {
+            var d = new GetItemDelegate(this.GetItem);
+            return (string)this.Invoke(d, new object[] { index });
+        }
+        return this.GetItemText(this.Items[index]);
+    }
+
+    /// <summary>
+    /// Replaces the item at index with value. An unsorted list keeps the item in place; a sorted
+    /// list moves it to its sorted position, and a selected item stays selected there.
+    /// </summary>
+    public void SetItem(int index, string value)
+    {
+        if (this.InvokeRequired)
+        {
+            var d = new SetItemDelegate(this.SetItem);
+            this.Invoke(d, new object[] { index, value });
+        }
+        else
+        {
+            if (this.Sorted)
+            {
+                bool wasSelected = this.SelectedIndex == index;
+                this.Items.RemoveAt(index);
+                int newIndex = this.Items.Add(value);
+                if (wasSelected)
+                {
+                    this.SelectedIndex = newIndex;
+                }
+            }
+            else
+            {
+                this.Items[index] = value;
+            }
         }
     }
 
@@ -128,6 +228,25 @@
         {
             this.SelectedIndex = index;
         }
+    }
+
+    /// <summary>
+    /// Returns the display text of the selected item, or null when nothing is selected. Index and
+    /// text are read in one pass on the UI thread, so they cannot drift apart between calls.
+    /// </summary>
+    public string GetSelectedItem()
+    {
+        if (this.InvokeRequired)
+        {
+            var d = new GetSelectedItemDelegate(this.GetSelectedItem);
+            return (string)this.Invoke(d);
+        }
+        int index = this.SelectedIndex;
+        if (index < 0)
+        {
+            return null;
+        }
+        return this.GetItemText(this.Items[index]);
     }
 
     public int GetCount()
@@ -274,6 +393,16 @@
         }
     }
 
+    public int GetDropDownWidth()
+    {
+        if (this.InvokeRequired)
+        {
+            var d = new GetDropDownWidthDelegate(this.GetDropDownWidth);
+            return (int)this.Invoke(d);
+        }
+        return this.DropDownWidth;
+    }
+
     public void SetDropDownHeight(int value)
     {
         if (this.InvokeRequired)
@@ -285,6 +414,16 @@
         {
             this.DropDownHeight = value;
         }
+    }
+
+    public int GetDropDownHeight()
+    {
+        if (this.InvokeRequired)
+        {
+            var d = new GetDropDownHeightDelegate(this.GetDropDownHeight);
+            return (int)this.Invoke(d);
+        }
+        return this.DropDownHeight;
     }
 
     public int GetDropDownStyle()
